Measure counts bytes and items in two places that repeat each other. The Files branch and the default folder-contents branch each declare their own running size and count, each pass a lambda to WalkFiles to add to them, and each copy the totals into the result. The Files branch also carries its own try/catch for a single matched file. A future change to how a file is counted would have to be made twice and kept in step by hand. Both branches should use one way of adding up a folder tree or a file. Every result, including Available and cancellation behaviour, must stay as it is.

Measure switches on the target's Kind. Two of its branches do the same arithmetic. The Files branch declares `long size = 0; int count = 0;`, walks each expanded directory with `PathUtil.WalkFiles(p, (file, len) => { size += len; count++; }, ct)`, and for a single matched file does `size += new FileInfo(p).Length; count++;` inside a try with an empty catch. It then writes `r.Size = size; r.Count = count;`. The default branch declares the same two locals, calls WalkFiles with the same lambda, and ends with the same two assignments, plus `r.Available = anyPath`. The braces around both branches are there only because both declare `size` and `count` in the same switch block.

The weakness is that the meaning of "one file counts as its length in bytes and one item" is written twice. Nothing is wrong with the figures today. But if counting changes, for example to skip some files or to count differently, a maintainer has to find both lambdas and the FileInfo line and change them together. If one is missed, a Files target and a folder-contents target would count the same tree differently, which goes against the header's promise that the figures line up with the cleaner.

I want the running totals to live in one small private nested class inside DiskScanner, with public Size and Count fields and two methods. AddTree wraps the WalkFiles call. AddFile wraps the FileInfo length read and its swallowed exception. Each branch then creates one instance, keeps its own loop and its own cancellation check exactly where they are now, and copies the instance's Size and Count into r at the end.

I considered merging the two loops into a single helper that takes the target and a flag saying whether plain files count. The branches differ in more than that, though. Files checks `ct.IsCancellationRequested` before every expanded path, including the first. The default branch skips missing folders, sets anyPath, walks, and only then checks cancellation. A merged loop would have to carry both orders behind flags, or pick one of them. Picking one changes results. Suppose the token is already cancelled when a folder-contents target is measured. Today the first existing folder still sets anyPath to true, so the result is available. With a check at the top it would come back unavailable. MainForm calls Measure inside a try and uses what it returns, so that difference would reach the user. Keeping the loops and sharing only the counting avoids this.

I also considered having a helper write into the ScanResult directly. That depends on whether ScanResult is a class or a struct, which probably still has to be checked. If it is a struct, writes made inside a helper would be lost. Copying two fields out of a separate accumulator at the end of each branch works either way and matches the assignments the branches already make. I also rule out ref parameters for the totals, because a lambda cannot capture them.

The lambda inside AddTree captures the instance and adds to its fields, so a walk that returns early on cancellation keeps whatever it had added. That matches the local captures today. If WalkFiles throws OperationCanceledException, the exception leaves Measure as before, r is never returned, and whatever the accumulator held is dropped with it. AddFile keeps the old order inside the try: the length is read and added before Count is incremented. When `new FileInfo(path).Length` throws, neither field changes, so an unreadable file is still skipped entirely, as the comment above the Files branch says.

Two examples show the figures stay the same. First, a Files target whose paths expand to one directory holding files of 100 and 50 bytes, plus one matched file of 10 bytes. Today that gives Size 160 and Count 3, and with the accumulator it gives the same 160 and 3, added in the same order. Second, a default target whose expanded folders are all missing. No folder passes `Directory.Exists`, anyPath stays false, nothing is walked, and the result is Available false with Size 0 and Count 0, both now and afterwards.

The recycle bin and empty-folder branches do not use these totals and stay as they are. ExpandAll is unchanged. The new type is nested and private, so nothing outside the class sees it, and Measure keeps its signature. The recycle-bin test's call still compiles and gets the same ScanResult. Once the locals are gone, the braces are no longer needed. I keep them anyway, so the instance in each branch can have the same name and the layout of the switch stays familiar. The comments on the Files branch, on anyPath and on the post-walk cancellation check all remain true. The header's note that the tree walkers can throw on cancellation also stays accurate, because AddTree does not catch anything.

For tests, a Files target over a temporary directory plus one extra matched file should give the summed size and the item count. A default target over a temporary directory should give the same size and count for the same tree. A default target pointing only at missing folders should come back unavailable with zero totals. The recycle-bin test does not need to change.

One thing I keep in mind: the Files branch does not set Available, and the empty-folder comment says Available stays true, which probably means ScanResult defaults to true. The new code leaves that assignment pattern exactly as it is, so Available keeps its current value for Files targets.

@@ -50,28 +50,21 @@
                 // whose length cannot be read is skipped entirely.
                 case TargetKind.Files:
                     {
-                        long size = 0;
-                        int count = 0;
+                        Tally tally = new Tally();
                         foreach (string p in ExpandAll(t))
                         {
                             if (ct.IsCancellationRequested) break;
-                            if (Directory.Exists(p))
-                                PathUtil.WalkFiles(p, (file, len) => { size += len; count++; }, ct);
-                            else if (File.Exists(p))
-                            {
-                                try { size += new FileInfo(p).Length; count++; }
-                                catch { }
-                            }
+                            if (Directory.Exists(p)) tally.AddTree(p, ct);
+                            else if (File.Exists(p)) tally.AddFile(p);
                         }
-                        r.Size = size;
-                        r.Count = count;
+                        r.Size = tally.Size;
+                        r.Count = tally.Count;
                         break;
                     }
 
                 default:
                     {
-                        long size = 0;
-                        int count = 0;
+                        Tally tally = new Tally();
                         // Becomes true once any expanded folder exists; a target whose folders are
                         // all missing is reported unavailable.
                         bool anyPath = false;
@@ -79,14 +72,14 @@
                         {
                             if (!Directory.Exists(p)) continue;
                             anyPath = true;
-                            PathUtil.WalkFiles(p, (file, len) => { size += len; count++; }, ct);
+                            tally.AddTree(p, ct);
                             // Checks after each folder, because WalkFiles can return early when
                             // cancelled without throwing.
                             if (ct.IsCancellationRequested) break;
                         }
                         r.Available = anyPath;
-                        r.Size = size;
-                        r.Count = count;
+                        r.Size = tally.Size;
+                        r.Count = tally.Count;
                         break;
                     }
             }
@@ -103,5 +96,31 @@
             foreach (string p in t.Paths) all.AddRange(PathUtil.Expand(p));
             return all;
         }
+
+        /// <summary>
+        /// Running byte and item totals shared by the Files and default branches of Measure, so
+        /// both add up a folder tree or a single file the same way.
+        /// </summary>
+        sealed class Tally
+        {
+            public long Size;
+            public int Count;
+
+            /// <summary>
+            /// Adds every file under dir. A walk that returns early on cancellation keeps what it
+            /// added so far; OperationCanceledException from the walker is not caught.
+            /// </summary>
+            public void AddTree(string dir, CancellationToken ct)
+            {
+                PathUtil.WalkFiles(dir, (file, len) => { Size += len; Count++; }, ct);
+            }
+
+            /// <summary>Adds one file, or nothing at all when its length cannot be read.</summary>
+            public void AddFile(string path)
+            {
+                try { Size += new FileInfo(path).Length; Count++; }
+                catch { }
+            }
+        }
     }
 }
